The service's Update drains every answer that waits in the native SDK on the same frame. After a reconnect, or when a long list of records, mail or broadcast data arrives at once, dozens of answers are unmarshalled and dispatched in one frame, so that frame stalls visibly. I want an option to cap how many answers are taken per frame, with the rest left in the SDK, in order, for the following frames. With no cap set, behaviour stays as it is. Code that needs everything handled at once, such as code about to change scene, needs a way to take every waiting answer on demand.

Today Update returns early while dispatcher is null. Otherwise it loops on Tsdk.TsdkNative.Receive until that reports nothing more, and hands each answer to OnAnswer inside a try/catch that logs and moves on. Nothing bounds the loop. Every answer the SDK queued since the last frame is read, unmarshalled with Marshal.PtrToStructure, passed through the seven partial answer hooks and dispatched, all before the frame can finish.

That is fine for a trickle of answers. It hurts when the SDK answers in bursts. A relogin or a mainsvr reconnect, a page of broadcast lists, or a rank list with its extra info each arrive as many answers close together. The handlers behind them probably touch UI, so a frame that takes all of them at once is long. Receive is a pull API: whatever I do not take stays queued in the SDK. So spreading a burst over frames costs nothing but a frame or two of latency.

I give the class a public static int, maxAnswersPerFrame, next to dispatcher. It is static for the same reason dispatcher is: the service lives on one "TSDK" object that StartAppCommand creates, and callers reach it by type. Some go through TSDKSDK.TSDKService and RenviNor.TSDKService, and those subclasses see the new static the same way they see dispatcher. Its default is 0, and 0 or any negative value means no cap. An unconfigured game therefore drains the queue exactly as it does now, and a stray negative value cannot freeze the queue.

Update shrinks to one call into a new private static DispatchAnswers(int max), which holds the old loop body. The loop condition checks the budget first and only then calls Receive: `(max <= 0 || taken < max) && Tsdk.TsdkNative.Receive(...)`. The order matters. If Receive ran first, the answer that would break the budget would already be taken out of the SDK and then never handled, so it would be lost. With the check first, the answer past the cap is never pulled and stays at the head of the SDK's queue for the next frame. The SDK's own order is preserved across frames.

The counter goes up as soon as an answer is received, before OnAnswer runs. An answer whose handler throws therefore still uses a slot in the budget. That is right, because it was taken out of the SDK and its work, failed or not, was done on this frame. The per-answer try/catch stays exactly as it is, comment included. One bad answer must still not hold up the ones behind it. A cap does not change that; it only means "behind it" may be on the next frame.

The dispatcher-null guard moves into DispatchAnswers, which returns 0 in that case without touching Receive. Answers keep waiting in the SDK until StartAppCommand sets dispatcher, as the field's comment says.

With a cap, code sometimes needs the opposite: everything handled now. The likely case is before a scene unload, when leftover answers would otherwise land on the next frame in handlers that no longer exist. For that I add a public static DispatchAllAnswers() that calls DispatchAnswers(0) and returns how many answers it took. I considered having callers set maxAnswersPerFrame to 0, call something, and set it back. That is clumsy and easy to leave in the wrong state. A separate entry point that ignores the cap is cleaner, and returning the count lets a caller log or assert that the queue is empty. I keep the parameterised method private. Another public knob that takes an arbitrary count would invite callers to pump answers from odd places.

One edge case is reentrancy. If a handler called from Update calls DispatchAllAnswers, the inner loop pulls and dispatches the remaining answers before the outer loop continues. Order stays the SDK's order, since there is one thread pulling sequentially. But the outer count does not include what the inner loop took, so that frame can exceed the cap. I accept that. Whoever asks for everything now gets everything now, and after the inner call returns the queue is empty, so the outer loop's next Receive just ends it. I will note in the method's comment that the cap does not apply to it. I will not try to share a counter across the two, because nothing suggests handlers do this today.

A worked example: thirty answers are waiting and maxAnswersPerFrame is 8. Under the present lines, all thirty are handled in one Update. Under the new lines, the frames take 8, 8, 8 and 6. The fourth frame's loop stops because Receive reports nothing, not because of the budget. With maxAnswersPerFrame left at 0, DispatchAnswers(0) takes all thirty in one frame, as today. If dispatcher is still null, Update takes nothing, DispatchAllAnswers returns 0 and the thirty answers stay in the SDK. A second example: with a cap of 1 and three answers waiting, a call to DispatchAllAnswers in between frames returns the remaining count, and the following Update finds nothing and takes 0.

Other places need updating too. The class summary says Update takes its answers on the engine's frame; it should now say that at most maxAnswersPerFrame are taken per frame when that is above 0, with the rest waiting in the SDK. The new field and both new methods get summaries in the file's style. Nothing in OnAnswer, the answer table, Read or the send side changes, and none of the existing uses of dispatcher, OnTSDKMessage or OnPBMessage are affected.

A test would need a fake behind TsdkNative.Receive, which is native, so this probably means an editor test with a stubbed queue. It should pin down that a cap of n leaves exactly the rest queued and in order. It should check that the answer past the cap is not consumed, that 0 and negative caps drain everything, and that a throwing handler still counts and still lets the next answer through. It should also check that DispatchAllAnswers ignores the cap and that both paths return 0 without pulling while dispatcher is null.

@@ -9,7 +9,9 @@
 /// The bridge to the native TSDK, on the "TSDK" object that StartAppCommand makes. A request is a
 /// marshalled U2T* struct: its bytes are copied at once (the caller frees them right after the
 /// call) and handed to the native SDK. The SDK answers later; Update takes its answers on the
-/// engine's frame, reads each into the struct that its handlers expect and dispatches it on
+/// engine's frame (no more than maxAnswersPerFrame in one frame when that is above 0; the rest
+/// wait in the SDK, in order, for the next frame), reads each into the struct that its handlers
+/// expect and dispatches it on
 /// dispatcher as its TSDKMessageEvnet (or TSDKToUnity) event. Answers that go to the program's
 /// own entry points (login, game and live notifications, mail and rank data, live voice) pass the
 /// partial OnLoginAnswer / OnGameAnswer / OnHallAnswer / OnVoiceAnswer first (TSDKService.Login.cs,
@@ -22,6 +24,14 @@
     /// in the SDK until it is there.
     /// </summary>
     public static IEventDispatcher dispatcher;
+
+    /// <summary>
+    /// The most answers that Update takes in one frame; the others wait in the SDK for the next
+    /// frame, in the order the SDK gave them. 0 or less takes every waiting answer. A burst of
+    /// answers (a reconnect, a long list of records) then spreads over a few frames instead of
+    /// holding up one.
+    /// </summary>
+    public static int maxAnswersPerFrame = 0;
 
     /// <summary>
     /// The struct that each answer is read into, by its id (a TSDKMessageEvnet or TSDKToUnity
@@ -120,26 +130,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes every answer that waits in the SDK now, whatever maxAnswersPerFrame says, e.g. before
+    /// a scene change that would leave their handlers behind. Returns how many it took, or 0 while
+    /// dispatcher is not set yet.
+    /// </summary>
+    public static int DispatchAllAnswers()
+    {
+        return DispatchAnswers(0);
+    }
+
     void Update()
     {
-        if (dispatcher == null)
-        {
-            return;
-        }
-        int id;
-        byte[] data;
-        while (Tsdk.TsdkNative.Receive(out id, out data))
-        {
-            // One answer that its handler cannot take must not hold up the ones behind it.
-            try
-            {
-                OnAnswer(id, data);
-            }
-            catch (Exception e)
-            {
-                Log.Error("TSDKService answer " + id + ": " + e);
-            }
-        }
+        DispatchAnswers(maxAnswersPerFrame);
     }
 
     static void OnAnswer(int id, byte[] data)
@@ -180,6 +183,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to max waiting answers (every one when max is 0 or less) and returns how many it
+    /// took. An answer whose handler throws counts as taken. The budget is checked before the SDK
+    /// is asked, so an answer past it stays in the SDK rather than being taken and dropped.
+    /// </summary>
+    static int DispatchAnswers(int max)
+    {
+        if (dispatcher == null)
+        {
+            return 0;
+        }
+        int taken = 0;
+        int id;
+        byte[] data;
+        while ((max <= 0 || taken < max) && Tsdk.TsdkNative.Receive(out id, out data))
+        {
+            taken++;
+            // One answer that its handler cannot take must not hold up the ones behind it.
+            try
+            {
+                OnAnswer(id, data);
+            }
+            catch (Exception e)
+            {
+                Log.Error("TSDKService answer " + id + ": " + e);
+            }
+        }
+        return taken;
+    }
+
     static partial void OnLoginAnswer(int id, object value, ref bool handled);
 
     static partial void OnGameAnswer(int id, object value, ref bool handled);
